When a story scene closes with its end text shown, the ending driven by the enumerator never finishes properly. The text fades in and the character and effect are removed, but the text never fades out and the owner's callback is never called, so whatever waits for the scene to end keeps waiting. We want this ending to play through: fade in fully, hold the text, fade it out completely, then call back once with the same false result as today. Endings with hidden end text must keep their present order and waits.

MoveNext runs StepEndingSeLoopTrue, and its comment says the other Step methods are reached only by direct calls. So this one method decides what a consumer of the enumerator sees when a story scene closes. It works as a chain: every step before the finish reads State, does its work, leaves a wait object in Yielded and queues the number of the next step. The chain is only as good as those numbers, and on the end-text path two of them are wrong.

The break is in step 2. It destroys the effect, yields a WaitUntil on the shared flag and then queues 7. The method has steps for 0 to 6, and 7 is not one of them, so the following call lands in default and the routine is over. The steps that hold the text, fade it out and finish are never reached, and the finish is where the owner's callback is called and cleared.

Step 3 is also wrong, although nothing gets that far today. It waits 1346 and queues 0, so correcting step 2 alone would send the routine back to the start: sound stopped again, a new context created and the text faded in once more, without end. Step 4 already queues 5, which is right. The order that makes sense of the work in the steps is 0, 1, 2, 3, 4, 5, with 6 kept for the path that still has the effect to destroy.

There is a second, quieter problem in the same path. Step 0 creates the context with isFlagSet true, starts the fade-in with SetFlagN as its completion callback, and step 2 waits until that flag is true. Since it begins true, the wait passes immediately and says nothing about the fade-in. While the routine ended right there, that hardly mattered. Once the fade-out follows, it does.

If the fade-in were still running when step 4 cleared the flag and started the fade-out, a late SetFlagN would set the flag that step 4 waits on through IsFlagHeldG. The fade-out wait would then end early and the callback would fire with text still on screen. Starting the flag at false makes step 2 a real wait for the fade-in, so by step 4 its callback has been and gone and only SetFlagB can release the second wait.

Take m_IsEndTextShow true and a callback set. Under the present lines, the first call returns true with a wait of 1782 and State 1, the second returns true with 1965 and State 2, and the third returns true with a WaitUntil that is already satisfied and State 7. The fourth finds 7 and ends the enumeration. FadeOut has not been called and m_callback is still assigned.

With the new lines the first two calls yield the same waits. The third yields a WaitUntil that holds until SetFlagN has run, and queues the hold. The fourth yields 1346, the fifth clears the flag, starts FadeOut with 873 and yields a WaitUntil released by SetFlagB, and the sixth calls m_callback(false), clears it and returns false. That is five yields and a finish where there used to be three yields and a silent end.

With m_IsEndTextShow false nothing moves. Step 0 leaves the switch for the tail, which destroys the character, yields 1490 and queues 6; step 6 destroys the effect and calls back with false. The new lines keep the same calls, the same wait and the same step value. Only the way the wait and the next step are stored is different.

The smallest repair would change two digits and the initial flag. I don't want to stop there, because the bare numbers are what let this go wrong: a 7 or a 0 looks as plausible as a 3 among identical five-line blocks. I give the steps names as private constants, with their present values, so the method reads as a sequence and a queued step name that doesn't exist would not compile. State stays an int, since the other Step methods share the field and work with plain numbers.

I also fold the repeated ending of each step into one small private method, WaitThen. It stores the wait in Yielded, queues the next step only while the routine is not disposed, and returns true. Each step then states its wait and its successor on one line, next to each other, which is where a reader checks the order. The rule that a routine disposed in the middle of a step does not queue another step lives in one place for this method and behaves as before.

A single iterator with yield return would be the more radical option, but it would take away the public StepEndingSeLoopTrue and the explicit State and IsDisposed handling that Dispose relies on. I leave the sibling variants alone as well. They have their own orders, durations and callback values, they are not what the enumerator runs, and each would need its own decision. The comment that calls StepEndingBgmTrue the same skeleton would become misleading, so I reword it to say that it keeps its own order on the end-text path.

The new dependency is that FadeIn really does call its completion callback. If it never did, step 2 would now wait forever instead of passing through. The fade-out wait makes the same assumption about FadeOut, and the existing comment describes SetFlagN as the completion callback, so this is probably safe, but the mover behind m_EndTextMove should be checked, especially for a text object that is inactive. A callback that fires during the FadeIn call itself is fine, because the flag is set to false before the call.

Callers will notice that an end-text ending now lasts longer and ends with a callback that used to be missing. StoryScene holds a StoryScenario, and whatever receives that callback probably moves the scene on; it should be checked that nothing has come to make up for its absence in another way. The value stays false, as it already is for the hidden-text ending. The remaining comments need small corrections: the trace above the method, the note on MoveNext and the remark about which variants start the flag at false.

A test should drive MoveNext by hand with a stand-in for the mover. With end text shown it should pin the order fade in, character, effect, hold, fade out, callback, expect exactly one callback with false, and expect the third wait to stay closed until the fade-in callback runs. With end text hidden it should expect the single 1490 wait and then the effect and the callback. A third case should dispose the routine between steps and expect the next call to return false with no callback.

@@ -28,6 +28,19 @@
 		/// </summary>
 		private int State;
 		/// <summary>
+		/// The steps of StepEndingSeLoopTrue that follow step 0, in the order the end-text path
+		/// runs them.
+		/// </summary>
+		private const int StepRemoveChara = 1;
+		private const int StepRemoveEffect = 2;
+		private const int StepHoldText = 3;
+		private const int StepFadeOutText = 4;
+		private const int StepFinish = 5;
+		/// <summary>
+		/// The finish for the hidden-text path, which still has the effect to destroy.
+		/// </summary>
+		private const int StepFinishWithEffect = 6;
+		/// <summary>
 		/// Once set, the current step still runs its work but does not store the next State. The
 		/// call after that therefore finds -1 and ends.
 		/// </summary>
@@ -46,6 +59,8 @@
 		/// <summary>
 		/// MoveNext drives StepEndingSeLoopTrue, so that variant is the one an enumerator consumer
 		/// runs. The other Step methods share the same fields but are reached only by direct calls.
+		/// Unless the routine is disposed, the callback has been called by the time this returns
+		/// false, whether or not end text is shown.
 		/// </summary>
 		public bool MoveNext() { return StepEndingSeLoopTrue(); }
 		public object Current { get { return Yielded; } }
@@ -58,8 +73,10 @@
 		/// <summary>
 		/// Trace with end text hidden: step 0 stops sound and breaks to the tail, which destroys
 		/// the character, waits and queues step 6. Step 6 then destroys the effect, calls
-		/// m_callback(false) and returns false. With end text shown, step 0 fades the text in and
-		/// queues 1, and step 1 destroys the character and queues 2.
+		/// m_callback(false) and returns false. With end text shown, steps 0 to 5 run in order:
+		/// fade the text in, destroy the character, destroy the effect and wait for the fade-in,
+		/// hold the text, fade it out and wait for that, then call m_callback(false) and return
+		/// false.
 		/// </summary>
 		public bool StepEndingSeLoopTrue()
 		{
@@ -83,60 +100,35 @@
 					endTextContext = new EndTextContext();
 					// The context keeps a back-reference to the sequence that created it.
 					endTextContext.routine = this;
-					endTextContext.isFlagSet = true;
+					// The flag stays false until the fade-in completes, so the wait in step 2 holds
+					// and a late SetFlagN cannot release the fade-out wait in step 4.
+					endTextContext.isFlagSet = false;
 					// SetFlagN is passed as the FadeIn completion callback and sets the same flag
 					// the WaitUntil predicates read.
 					Owner.m_EndTextMove.FadeIn(382f, endTextContext.SetFlagN);
-					Yielded = new WaitForSeconds(1782f);
-					// Every yielding step follows this pattern: Yielded is always assigned and
-					// true returned, but the next State is stored only while not disposed.
-					if (!IsDisposed)
-					{
-						State = 1;
-					}
-					return true;
+					return WaitThen(new WaitForSeconds(1782f), StepRemoveChara);
 				}
 				break;
-			case 1:
+			case StepRemoveChara:
 				Owner.m_ComChara.OnDestroyChara();
-				Yielded = new WaitForSeconds(1965f);
-				if (!IsDisposed)
-				{
-					State = 2;
-				}
-				return true;
-			case 2:
+				return WaitThen(new WaitForSeconds(1965f), StepRemoveEffect);
+			case StepRemoveEffect:
 				Owner.m_ComEffect.OnDestroyEffect();
-				Yielded = new WaitUntil(endTextContext.IsFlagHeldAf);
-				if (!IsDisposed)
-				{
-					State = 7;
-				}
-				return true;
-			case 3:
-				Yielded = new WaitForSeconds(1346f);
-				if (!IsDisposed)
-				{
-					State = 0;
-				}
-				return true;
-			case 4:
+				return WaitThen(new WaitUntil(endTextContext.IsFlagHeldAf), StepHoldText);
+			case StepHoldText:
+				return WaitThen(new WaitForSeconds(1346f), StepFadeOutText);
+			case StepFadeOutText:
 				// Clearing the flag before FadeOut makes the WaitUntil below block until the
 				// fade-out callback SetFlagB sets it to true again.
 				endTextContext.isFlagSet = false;
 				Owner.m_EndTextMove.FadeOut(873f, endTextContext.SetFlagB);
-				Yielded = new WaitUntil(endTextContext.IsFlagHeldG);
-				if (!IsDisposed)
-				{
-					State = 5;
-				}
-				return true;
+				return WaitThen(new WaitUntil(endTextContext.IsFlagHeldG), StepFinish);
 			// Steps 5 and 6 share the finish; step 6 also destroys the effect first. The callback
 			// is nulled after the call so a later call cannot fire it a second time. This variant
 			// passes false, where the others pass true.
-			case 5:
-			case 6:
-				if (state == 6)
+			case StepFinish:
+			case StepFinishWithEffect:
+				if (state == StepFinishWithEffect)
 				{
 					Owner.m_ComEffect.OnDestroyEffect();
 				}
@@ -155,17 +147,27 @@
 			// Reached only from step 0 when m_IsEndTextShow is false. It destroys the character,
 			// waits, then hands over to step 6 for the effect teardown and the callback.
 			Owner.m_ComChara.OnDestroyChara();
-			Yielded = new WaitForSeconds(1490f);
+			return WaitThen(new WaitForSeconds(1490f), StepFinishWithEffect);
+		}
+
+		/// <summary>
+		/// Ends a yielding step of StepEndingSeLoopTrue. The wait is always stored for Current and
+		/// true returned, but the next step is queued only while not disposed.
+		/// </summary>
+		private bool WaitThen(object wait, int nextStep)
+		{
+			Yielded = wait;
 			if (!IsDisposed)
 			{
-				State = 6;
+				State = nextStep;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Same skeleton as StepEndingSeLoopTrue, but it calls StopAllSoundEffects and StopBGM
-		/// instead of pausing the music, and it passes true to the callback. With end text hidden
+		/// Close to StepEndingSeLoopTrue, but it keeps its own step order on the end-text path,
+		/// calls StopAllSoundEffects and StopBGM instead of pausing the music, and passes true to
+		/// the callback. With end text hidden
 		/// the path is 0, then the tail, then 6: character destroyed, wait, effect destroyed,
 		/// callback(true).
 		/// </summary>
@@ -752,7 +754,7 @@
 		{
 			/// <summary>
 			/// Starts true when created in step 0, unless the step-0 code for a variant assigns
-			/// false, as StepEndingBgmSeFalse does.
+			/// false, as StepEndingSeLoopTrue and StepEndingBgmSeFalse do.
 			/// </summary>
 			internal bool isFlagSet;
 
